Syncing an access profile only ever adds or updates its children. When the source drops a door schedule from a profile, or stops assigning a user to it, the destination keeps the old door-permission row and the user's assignment to that profile. People therefore keep access that the source has withdrawn, and nothing in a later sync takes it away. After each profile sync, the destination's doors and assigned people for that profile should match what the source currently sends. An assignment a person has since moved to another profile must be left alone.

Today ValidarYGuardarRecursosYPersonasDeAccesos walks two lists. One is the profile's door schedules and the other is UsuariosPerfilAccesos. For each entry it asks ExisteRecursoAccesosEnDestino or ExistePersonaAccesosEnDestino whether a migration row with the "profile-door" or "profile-user" key already exists. It then either modifies the child or creates a new one. Nothing ever looks in the other direction. A migration row whose key the current source data no longer produces is never touched. Neither is the ACC_Perfil_Recurso or ACC_Persona row behind it. The sync is additive only, and for an access-control system that means revoked access survives every later run.

The cause is structural rather than a single wrong line. Every child row's key begins with the destination profile ID and a hyphen. That is written by NuevoRecursoAccesosEnDestino and NuevaPersonaAccesosEnDestino and searched by the Existe methods. So the full set of children this profile has ever produced is already in the migration table under that prefix. All the information needed to find the stale ones is there. The code just never compares it against the current lists.

I want a removal pass that runs after both loops. For doors, it builds the set of keys the current schedules produce, using the same prefix-plus-IDObjetoAMigrar format. It loads every migration row in the door table whose key starts with the prefix, and treats those outside the set as obsolete. For users it does the same with prefix plus IDUsuario. Filtering by prefix in the query and by set membership in memory keeps the database query simple. The prefix ends with the hyphen, so profile 12 never picks up rows of profile 120.

The prefix must be exactly the one the Existe methods use. Otherwise a freshly created child could be judged obsolete straight away. That expression currently sits duplicated in both Existe methods: ObjetoDestino's ID when it is set, otherwise ObjetoAMigrar's ID. I am pulling it into one private helper that both Existe methods and the new removal pass call, so the three can never drift apart. The behaviour of the Existe methods stays the same.

For doors, the destination ID stored on the migration row is the packed value, profile times 100000 plus resource. ModificarRecursoAccesosEnDestino decodes it inline. The removal pass has to decode it the same way, so I am moving the decode and the ACC_Perfil_Recurso lookup into a small private helper used by both. Modificar still finds the same row by the same pair.

Why delete the migration row instead of just setting Migrado to false? Consider a door that later comes back. With a kept row, ExisteRecursoAccesosEnDestino would return the old packed ID. ModificarRecursoAccesosEnDestino would then find no ACC_Perfil_Recurso, because I deleted it, and would silently create nothing. Deleting both lets the door take the Nuevo path and be inserted again. The same holds for users.

There is an edge case with doors. Two schedules can point at the same door, and then their packed IDs are equal. If one schedule disappears and the other stays, deleting the ACC_Perfil_Recurso for the obsolete key would also remove the access the remaining schedule still grants. So I collect the packed IDs of the still-current rows under the prefix, and only delete an ACC row whose ID is not among them. I also track which packed IDs were already queued, so two obsolete keys for one door do not queue the same entity twice. The obsolete migration rows themselves are always deleted.

Users have a similar subtlety. ACC_Persona is one row per person, and both ModificarPersonaAccesosEnDestino and GuardarPersonaAccesosComoObjetoDestino simply re-point IDPerfil. A person who was in profile 12 and has since been assigned to profile 13 still has a stale "12-40" key, but their ACC_Persona now belongs to 13. Deleting it would wrongly strip the new assignment. So the removal only deletes the ACC_Persona when its IDPerfil still equals this profile's destination ID. Otherwise it drops only the stale migration row. The same guards as for doors cover a destination person still reached through a current key, and duplicates.

Both passes bail out when IDPerfilAccesos is null, like the Modificar child methods do. They do nothing and submit nothing when there is no obsolete row, so a sync with no removals costs two queries and no writes. Each pass queues its deletes and submits once at the end, after materialising the list, so the query result is not enumerated while entities are being deleted.

Here is an example with doors. Say profile 12 was synced earlier with schedules 7 and 8 for doors migrated to 345 and 346. The migration table then holds "12-7" with 1200345 and "12-8" with 1200346. Now the source sends only schedule 7. Under the present lines, "12-7" is updated and "12-8" stays forever, so door 346 keeps letting the profile through. Under the new lines, "12-8" is obsolete. 1200346 decodes to profile 12 and resource 346, and that ACC_Perfil_Recurso is deleted together with the migration row.

Here is an example with users. Profile 12 has keys "12-40" and "12-41", with user 41 migrated to destination person 900. The source now sends only user 40. If person 900's ACC_Persona still has IDPerfil 12, it is deleted and so is "12-41". If it already says 13, only "12-41" goes.

I need a new using for HashSet and List. The header comment describing the profile flow says children are only updated or created, so it needs a sentence about the removal. The comment on the Existe method moves into the new helper. No public member changes signature, and no stored key format changes.

A test should pin several things down. A brand-new profile with one user, such as user 99 with null dates, must produce no deletions, and NuevoObjetoEnDestino must return the same ID as now. A second sync of the same profile without that user must remove the "id-99" migration row and the ACC_Persona still pointing at the profile. It must keep an ACC_Persona that points elsewhere. A door dropped from the schedule list must lose its ACC_Perfil_Recurso unless another current schedule shares the same packed ID.

@@ -4,7 +4,8 @@
  * (Objeto) and its destination ID (IDQualeto). For a profile, NuevoObjetoEnDestino or
  * ModificarObjetoEnDestino writes the ACC_Perfil row, stores its destination ID in
  * IDPerfilAccesos, then calls ValidarYGuardarRecursosYPersonasDeAccesos to walk the profile's door
- * schedules and assigned users, updating or creating each child row. The child methods read the
+ * schedules and assigned users, updating or creating each child row, and then removing the door
+ * rows and person assignments of the profile that the source no longer sends. The child methods read the
  * current door, calendar and user from the shared fields IDRecursoAcceso, IDCalendario and
  * IDPersonaAcceso, which the loops set just before each call. Foreign keys are translated by
  * looking up the source ID in the user, door and calendar migration tables.
@@ -14,6 +15,7 @@
 using PGNucleo.Clases.Patrones;
 using PGNucleo.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -263,7 +265,10 @@
                 return id;
             }
 
-            public int? ModificarRecursoAccesosEnDestino(HorarioPuertaAcceso horarioPuertaAcceso, int id)
+            /// <summary>
+            /// Busca la fila ACC_Perfil_Recurso que corresponde a un id compuesto de perfil y recurso
+            /// </summary>
+            private ACC_Perfil_Recurso BuscarRecursoAccesosPorIDCompuesto(int id)
             {
                 //El id es el IDPerfil de Accesos, pero para mas detalles sera IDPerfilQualeto * 100000 + IDRecursoQualeto
                 int RecursoAccesosIDPerfil = id / 100000;
@@ -271,6 +276,14 @@
                 // (1200345 % 100000).
                 int RecursoAccesosIDRecurso = id % 100000;
 
+                return _DC.ACC_Perfil_Recursos.FirstOrDefault(pr => pr.IDPerfil == RecursoAccesosIDPerfil && pr.IDRecurso == RecursoAccesosIDRecurso);
+            }
+
+            public int? ModificarRecursoAccesosEnDestino(HorarioPuertaAcceso horarioPuertaAcceso, int id)
+            {
+                // The composite id is decoded by BuscarRecursoAccesosPorIDCompuesto, which the
+                // removal of obsolete doors also uses.
+
                 // Both fields are set by ValidarYGuardarRecursosYPersonasDeAccesos before this
                 // call; if either is null, nothing is changed and id is returned as given.
                 if (IDPerfilAccesos != null && IDRecursoAcceso != null)
@@ -278,7 +291,7 @@
                     // The row is found by the decoded pair, then IDRecurso is re-pointed to the
                     // migrated door for the current IDRecursoAcceso, if that door has a migration
                     // row.
-                    ACC_Perfil_Recurso rec = _DC.ACC_Perfil_Recursos.FirstOrDefault(pr => pr.IDPerfil == RecursoAccesosIDPerfil && pr.IDRecurso == RecursoAccesosIDRecurso);
+                    ACC_Perfil_Recurso rec = BuscarRecursoAccesosPorIDCompuesto(id);
                     if (rec != null)
                     {
                         if (_DC.MIG_Migracions.Any(m => m.Tabla == ObjetoMigrablePuerta.NombreTablaMigracion && m.Objeto == IDRecursoAcceso.ToString()))
@@ -319,6 +332,51 @@
                 return id;
             }
 
+            /// <summary>
+            /// Borra las puertas del perfil que ya no vienen desde origen
+            /// </summary>
+            public void EliminarRecursosAccesosObsoletos()
+            {
+                // Without a destination profile there are no child keys to compare.
+                if (IDPerfilAccesos == null)
+                    return;
+
+                string prefijo = ClavePerfilEnDestino() + "-";
+
+                // Keys the current schedules still produce, in the "profile-door" format written by
+                // NuevoRecursoAccesosEnDestino.
+                HashSet<string> clavesVigentes = new HashSet<string>();
+                foreach (HorarioPuertaAcceso horarioPuertaAcceso in DatosTESAPerfilQualeto.ListaHorariosPuertasAccesos)
+                {
+                    clavesVigentes.Add(prefijo + horarioPuertaAcceso.IDObjetoAMigrar);
+                }
+
+                List<MIG_Migracion> delPerfil = _DC.MIG_Migracions.Where(m => m.Tabla == TablaMigracionRecursoAccesos && m.Objeto.StartsWith(prefijo)).ToList();
+                List<MIG_Migracion> obsoletas = delPerfil.Where(m => !clavesVigentes.Contains(m.Objeto)).ToList();
+                if (obsoletas.Count == 0)
+                    return;
+
+                // Two schedules for the same door share one composite id; the door row stays while
+                // any current schedule still points at it.
+                HashSet<int> idsVigentes = new HashSet<int>(delPerfil.Where(m => clavesVigentes.Contains(m.Objeto)).Select(m => m.IDQualeto));
+                HashSet<int> idsBorrados = new HashSet<int>();
+
+                foreach (MIG_Migracion mig in obsoletas)
+                {
+                    if (!idsVigentes.Contains(mig.IDQualeto) && idsBorrados.Add(mig.IDQualeto))
+                    {
+                        ACC_Perfil_Recurso rec = BuscarRecursoAccesosPorIDCompuesto(mig.IDQualeto);
+                        if (rec != null)
+                            _DC.ACC_Perfil_Recursos.DeleteOnSubmit(rec);
+                    }
+                    // The migration row goes too, so a door that comes back later is created again
+                    // instead of being updated through a row that no longer exists.
+                    _DC.MIG_Migracions.DeleteOnSubmit(mig);
+                }
+
+                _DC.SubmitChanges();
+            }
+
             public int? ModificarPersonaAccesosEnDestino(HorarioPerfilAcceso horarioPersonaAcceso, int id)
             {
                 // Aqui el id es directamente el id de la persona que queremos modificar pues en la asignacion de perfil (ACC_Persona) el objeto asignado es la persona
@@ -364,6 +422,51 @@
 
             }
 
+            /// <summary>
+            /// Quita la asignacion del perfil a los usuarios que ya no vienen desde origen
+            /// </summary>
+            public void EliminarPersonasAccesosObsoletas()
+            {
+                // Without a destination profile there are no child keys to compare.
+                if (IDPerfilAccesos == null)
+                    return;
+
+                int perfilDestino = (int)IDPerfilAccesos;
+                string prefijo = ClavePerfilEnDestino() + "-";
+
+                // Keys the current users still produce, in the "profile-user" format written by
+                // NuevaPersonaAccesosEnDestino.
+                HashSet<string> clavesVigentes = new HashSet<string>();
+                foreach (HorarioPerfilAcceso horarioPersonaAcceso in UsuariosPerfilAccesos)
+                {
+                    clavesVigentes.Add(prefijo + horarioPersonaAcceso.IDUsuario);
+                }
+
+                List<MIG_Migracion> delPerfil = _DC.MIG_Migracions.Where(m => m.Tabla == TablaMigracionPersonaAccesos && m.Objeto.StartsWith(prefijo)).ToList();
+                List<MIG_Migracion> obsoletas = delPerfil.Where(m => !clavesVigentes.Contains(m.Objeto)).ToList();
+                if (obsoletas.Count == 0)
+                    return;
+
+                HashSet<int> personasVigentes = new HashSet<int>(delPerfil.Where(m => clavesVigentes.Contains(m.Objeto)).Select(m => m.IDQualeto));
+                HashSet<int> personasBorradas = new HashSet<int>();
+
+                foreach (MIG_Migracion mig in obsoletas)
+                {
+                    int idPersonaDestino = mig.IDQualeto;
+                    if (!personasVigentes.Contains(idPersonaDestino) && personasBorradas.Add(idPersonaDestino))
+                    {
+                        ACC_Persona personaAcceso = _DC.ACC_Personas.FirstOrDefault(p => p.IDPersona == idPersonaDestino);
+                        // Only an assignment that still points at this profile is removed; a person
+                        // moved to another profile keeps that assignment.
+                        if (personaAcceso != null && personaAcceso.IDPerfil == perfilDestino)
+                            _DC.ACC_Personas.DeleteOnSubmit(personaAcceso);
+                    }
+                    _DC.MIG_Migracions.DeleteOnSubmit(mig);
+                }
+
+                _DC.SubmitChanges();
+            }
+
 
             public override int NuevoObjetoEnDestino()
             {
@@ -530,12 +633,20 @@
                 }
             }
 
-            public int? ExisteRecursoAccesosEnDestino(HorarioPuertaAcceso horarioPuertaAcceso)
+            /// <summary>
+            /// Id del perfil en destino con el que empiezan las claves "perfil-puerta" y "perfil-usuario"
+            /// </summary>
+            private string ClavePerfilEnDestino()
             {
                 // Child keys start with the destination profile ID: after NuevoObjetoEnDestino it
                 // comes from ObjetoDestino, and when ObjetoDestino is null it comes from
                 // ObjetoAMigrar, whose ID ModificarObjetoEnDestino overwrote.
-                string idPerfil = ObjetoDestino != null ? ((ACC_Perfil)ObjetoDestino).ID.ToString() : ((ACC_Perfil)ObjetoAMigrar).ID.ToString();
+                return ObjetoDestino != null ? ((ACC_Perfil)ObjetoDestino).ID.ToString() : ((ACC_Perfil)ObjetoAMigrar).ID.ToString();
+            }
+
+            public int? ExisteRecursoAccesosEnDestino(HorarioPuertaAcceso horarioPuertaAcceso)
+            {
+                string idPerfil = ClavePerfilEnDestino();
                 if (_DC.MIG_Migracions.Any(m => m.Tabla == TablaMigracionRecursoAccesos && m.Objeto == idPerfil + "-" + horarioPuertaAcceso.IDObjetoAMigrar))
                 {
                     //lo tengo migrado lo devuelvo
@@ -550,7 +661,7 @@
 
             public int? ExistePersonaAccesosEnDestino(int idPersona)
             {
-                string idPerfil = ObjetoDestino != null ? ((ACC_Perfil)ObjetoDestino).ID.ToString() : ((ACC_Perfil)ObjetoAMigrar).ID.ToString();
+                string idPerfil = ClavePerfilEnDestino();
                 // Uses the same key format with the source user ID; the returned IDQualeto is the
                 // destination person ID.
                 if (_DC.MIG_Migracions.Any(m => m.Tabla == TablaMigracionPersonaAccesos && m.Objeto == idPerfil + "-" + idPersona))
@@ -619,6 +730,14 @@
                     }
                 }
                 #endregion
+
+                #region obsoletos
+                // Runs after both loops, so every key the current source data produces already
+                // exists; doors and users of this profile that the source no longer sends are
+                // removed from destination together with their migration rows.
+                EliminarRecursosAccesosObsoletos();
+                EliminarPersonasAccesosObsoletas();
+                #endregion
             }
         }
         #endregion
